Tapping a phone number on the scout medical page asks whether to call or text, but the prompt has no way to back out. Dismissing it, for example with the Android back button or a tap outside, starts a text message to the contact. Users should be able to cancel without anything happening, and only an explicit "Call" or "Text" choice should act.

PhoneClicked asks with DisplayAlert, using "Call" as the accept button and "Text" as the cancel button. DisplayAlert only returns a bool: true for accept and false for everything else. So "Text" is indistinguishable from the alert being dismissed. The doc comment above the method states the same mapping, true for "Call" and false for "Text", without saying that a dismissal lands in the false branch. The else branch then calls TELDEVIAFunctions.Text(number) unconditionally. A user who opens the prompt by accident and backs out is sent to compose a message to an emergency contact, doctor or insurer, which is the wrong result on a page people open under stress.

Take the doctor's row showing "Phone: 555-0100". Today, pressing back on the alert gives false, so Text("555-0100") runs and the messaging app opens. After the fix, dismissing the prompt returns no choice and the method simply returns. Nothing is called and no error alert appears. Choosing "Call" still runs Call(name, "555-0100"), and choosing "Text" still runs Text("555-0100"), with error handling exactly as before.

A two-button alert cannot express three outcomes, so I'll switch to DisplayActionSheet. It already exists on the page through Xamarin.Forms, and it returns the text of the button pressed. I'll pass "Cancel" as the cancel button, no destructive button, and "Call" and "Text" as the options. The result is compared against "Call" and "Text" explicitly, and anything else returns early. That covers "Cancel", null (some platforms return null when the sheet is dismissed), and anything unexpected. I'm not keeping DisplayAlert with "Call" and "Cancel" plus a second alert for texting. That would add a step to every text and still route the first dismissal somewhere arbitrary.

The sheet has only a title and no separate message, so the question folds into the title as "Call or text " + number + "?". The number stays visible, as it is today. The result variable, the check that a non-empty result is shown in an "error" alert, and the signature of PhoneClicked all stay the same. AddPhone's tap lambda keeps calling PhoneClicked(name, number) unchanged, so every phone row on the page gets the fix, including the insurer row that passes the insurer name as the contact name. The doc comment has to be rewritten, because its DisplayAlert description becomes false. It should say that only an explicit choice acts and that cancelling does nothing.

A test, or a manual check on each platform, should pin down three things. Choosing "Call" reaches Call with the row's name and number. Choosing "Text" reaches Text with the number. Choosing "Cancel" or dismissing the sheet, whether it yields the cancel text or null, reaches neither and shows no error alert.

@@ -204,21 +204,29 @@
 
 
         /// <summary>
-        /// DisplayAlert returns true for "Call" and false for "Text". An empty result means
-        /// success; any other text is shown as an error message.
+        /// Offers "Call", "Text" and "Cancel". Only an explicit "Call" or "Text" acts; cancelling
+        /// or dismissing the sheet does nothing. An empty result means success; any other text is
+        /// shown as an error message.
         /// </summary>
         private async void PhoneClicked(string name, string number)
         {
 
             string result = "";
 
-            if (await DisplayAlert("Call or Text", "Would you like to call or text " + number + "?", "Call", "Text"))
+            string choice = await DisplayActionSheet("Call or text " + number + "?", "Cancel", null, "Call", "Text");
+
+            if (choice == "Call")
             {
                 result = TELDEVIAFunctions.Call(name, number);
             }
+            else if (choice == "Text")
+            {
+                result = TELDEVIAFunctions.Text(number);
+            }
             else
             {
-                result = TELDEVIAFunctions.Text(number);
+                // Cancelled or dismissed (the sheet may return null): neither call nor text.
+                return;
             }
 
             if (result != "")
